The fog update fails badly when the board is not what it expects. If it runs before the fog tiles exist, it silently does nothing. A board of a different size than the assumed 50 by 25 makes it index outside the grid. An empty grid cell or a tile without a sprite renderer throws a bare NullReferenceException. Fog should respect the board it was given, and each of these faults should produce a message that points to the cause.

UpdateFogOfWar walks a square of offsets around the player's tile and looks up each cell in listOfTiles. The bounds check uses the literals 50 and 25, and it tests `listOfTiles != null` on every iteration. If the grid from GetBoardTiles is smaller, the lookup throws IndexOutOfRangeException. If it is larger, the rows and columns past those limits are never shaded. If the method runs before CreateFogTiles has stored the grid, every iteration quietly fails the condition, and the player sees an all-dark board with no hint why.

Inside the loop, two more failures give no context. A null entry in the grid is passed straight to GetTileCoords, which dereferences it. A tile with no SpriteRenderer among its children makes `tileChild.sprite` throw. Either exception aborts the whole update partway through, so some tiles are shaded and revealed and the rest are not.

Once the player's tile is known, I check listOfTiles once. If it is missing, I log a warning saying fog tiles have not been created yet and that StartFogCoroutine must run first, then return. Then I read the real dimensions with GetLength(0) and GetLength(1) and use them in the bounds test, replacing the literals. The per-iteration null test can go, because the early return covers it. I prefer this over keeping a silent skip: a fog that never lights up is much harder to trace than a single warning. Deriving the size from the array also means the board can change shape without anyone editing this method.

For a null grid cell, I log an error that names the row and column index and continue with the next offset, so one hole does not stop the rest of the board updating. For a missing SpriteRenderer, I log an error naming the tile's row and col and skip only the tinting. The reveal step below still runs for that tile, so its event visual and wasRevealed flag behave as before. The early exit when the player has no current tile stays first and stays silent, because it is an expected state and not a fault.

Take a board with 40 rows, the player at row 35 and vision 3. The offsets reach i = -10, which gives row 45. Today 45 < 50 passes and listOfTiles[45, …] throws. With the real row count, 45 < 40 fails and the cell is simply skipped. On a 60-row board, row 55 is skipped today but will now be shaded, which is the intended fix. Tests should cover four cases. Calling UpdateFogOfWar before setup should log the warning and change no tile. A small board near its edge should not throw. A grid with one null cell should still shade its neighbours. A tile lacking a SpriteRenderer should still be marked revealed when it lies within 5+vision.

@@ -176,6 +176,13 @@
         if(currentTile == null){
             return;
         }
+        // The grid comes from CreateFogTiles; without it there is nothing to shade.
+        if(listOfTiles == null){
+            Debug.LogWarning("FogOfWar.UpdateFogOfWar called before the fog tiles were created; StartFogCoroutine must run first.");
+            return;
+        }
+        int rows = listOfTiles.GetLength(0);
+        int cols = listOfTiles.GetLength(1);
         int currentRow = GetTileCoords(currentTile)[0];
         int currentCol = GetTileCoords(currentTile)[1];
 
@@ -185,12 +192,15 @@
         {
             for (int j = -7-vision; j < 7+vision; j++)
             {
-                // Keeps indices inside a 50-row by 25-column grid.
+                // Keeps indices inside the grid returned by the board.
                 if( currentRow -i >= 0 && currentCol - j >= 0 
-                    && currentRow - i < 50  && currentCol - j<25 
-                    && listOfTiles != null)
+                    && currentRow - i < rows  && currentCol - j < cols)
                 {
                     BoardTile tileCompare = listOfTiles[(currentRow - i),(currentCol - j)];
+                    if(tileCompare == null){
+                        Debug.LogError("FogOfWar: no BoardTile at row " + (currentRow - i) + ", col " + (currentCol - j) + "; skipping it.");
+                        continue;
+                    }
                     int rowTile = GetTileCoords(tileCompare)[0];
                     int colTile = GetTileCoords(tileCompare)[1];
                     // The distance is truncated: offset (3,4) gives 5, and offset (1,1) gives
@@ -206,7 +216,11 @@
                     {
                         
                         SpriteRenderer tileChild = childTile.GetComponentInChildren<SpriteRenderer>();
-                        if(tileChild.sprite != null)
+                        if(tileChild == null)
+                        {
+                            Debug.LogError("FogOfWar: tile at row " + rowTile + ", col " + colTile + " has no SpriteRenderer to shade.");
+                        }
+                        else if(tileChild.sprite != null)
                         {
                             if(childTile.GetComponent<BoardTile>().wasRevealed == false){
                                 tileChild.color = new Color (LightArray[distance],LightArray[distance],LightArray[distance], 1f);
